A spawn point loses track of what is inside its sphere. It can request a car while a vehicle is still standing there, so cars may pile up on one spot. When two tagged spawner colliders overlap the sphere, the first to leave shuts the point down for the other. A quick exit and re-entry leaves two request loops running.

Cars should be requested only while a spawner is really inside, including when it vanishes without leaving, from a single loop, and never while a vehicle occupies the sphere. An entry should still try at once.

The spawn point holds almost no knowledge of its own sphere. It reacts to entries and exits, and between them it relies on two things: the IsActive flag and the lastSpawnTime stamp. Neither says what is in the sphere at the moment a car is requested, and I see the three faults as consequences of that one gap.

The vehicle case is the most visible. SpawnCar checks only that lastSpawnTime plus cullTime is below Time.time and that the roll is under 0.7. Suppose lastSpawnTime is 10, the time is 13.5, the roll is 0.4 and the previous car is stuck in the sphere. Then 13 is below 13.5 and the roll passes, so the SpawnCar event fires and another car is asked for on an occupied point. A vehicle that leaves does hold spawns off, but one that never leaves does not, which is backwards.

The loop has the opposite trouble with spawners. Every tagged entry starts another coroutine, and those coroutines end only when they wake up and find IsActive false. If a spawner enters at 0, leaves at 1 and returns at 2, the first loop sleeps until 3 or 4, sees IsActive true again and carries on beside the second one. Each such bounce can add a loop, and each loop makes its own roll, so the 70% chance stops meaning what it says. Exit is wrong the other way: with two tagged colliders inside, the first one out sets IsActive to false and the point goes quiet although the second is still there.

My first thought is to keep a set of colliders, filled on entry and emptied on exit. I decide against it because Unity sends no trigger exit when a collider is disabled or destroyed inside a trigger. Cars here are probably pooled, so a car could be put away inside the sphere and brought back somewhere else while the set still counts it, and the point would be blocked for good. Pruning inactive entries does not cure that, since the reused car is active again. Asking the physics scene at the moment of decision leaves no record to go stale.

So I want one private helper that answers whether a collider with a given tag overlaps the sphere right now. Setup already creates the trigger collider, so it only has to keep the reference in a field. I take the centre and radius from the collider's bounds, because SphereCollider.radius is in local units and would be wrong on a scaled object; the spawner passes 3 as the radius, and at scale 1 the bounds give the same 3. The query includes trigger colliders explicitly, because a spawner's collider may well be a trigger itself and the project's default query setting should not decide this.

With the helper, SpawnCar gains one condition between the time check and the roll, so the overlap search runs only when the time check has passed. In the example above the request is now refused while the vehicle stands there, and once the sphere is clear the same time and roll produce a request as before. On a tagged exit, IsActive is cleared only when no other tagged collider is found. The collider that is leaving is left out of that search, so an overlap right at the boundary cannot make it count itself.

For the loop I keep the Coroutine handle, and a tagged entry stops the old loop before starting the new one. Skipping the start when a loop exists would be shorter, but it would drop the immediate try that each entry gets today, and a handle left over after the object is deactivated would block any restart. Replacing the loop avoids both. In the bounce example, the loop from 0 is stopped at 2 and only the new one remains. The loop also looks for a spawner after each wait, so one that is disabled or destroyed inside the sphere ends the requests at the next wake-up instead of leaving them running indefinitely.

What others use stays in place: Setup keeps its signature, parentWaypoint is still assigned, and IsActive keeps its public setter, with the loop still ending if something else sets it to false. One thing still has to be checked: the search covers every layer, whereas trigger events follow the layer collision matrix, so a tagged collider on a layer that ignores these spheres would now count. The comments about several coroutines and about exit clearing IsActive have to be corrected too.

A play mode test should pin four things. With a vehicle collider resting inside, no SpawnCar event arrives however long the loop runs, and events become possible again after the vehicle is deactivated. With two spawners inside, removing one leaves IsActive true and removing both makes it false. A rapid exit and re-entry leaves one loop. A spawner deactivated inside the sphere clears IsActive within one wait, at most 4 seconds plus a frame. The roll is random, so the positive cases need a generous time window or a fixed seed.

@@ -1,8 +1,8 @@
 /*
  * A trigger sphere placed by CarSpawner that requests cars while an object tagged "CarSpawn" is
- * inside it. Entry starts a coroutine that tries SpawnCar every 3 or 4 seconds, and exit clears
- * IsActive so the loop ends. A vehicle leaving the sphere resets lastSpawnTime, which holds off
- * spawns for cullTime seconds.
+ * inside it. Entry starts a coroutine that tries SpawnCar every 3 or 4 seconds, and IsActive is
+ * cleared once no such object is left, so the loop ends. No car is requested while a vehicle is in
+ * the sphere, and one leaving it resets lastSpawnTime, which holds off spawns for cullTime seconds.
  */
 using PathologicalGames;
 using Opsive.Shared.Events;
@@ -25,15 +25,20 @@
         private float lastSpawnTime = INF;
         private float cullTime = 3.0f;
 
+        // The trigger sphere added by Setup.
+        private SphereCollider area;
+        // The only spawn loop, replaced on each tagged entry.
+        private Coroutine spawnRoutine;
+
         public bool IsActive { get; set; }
 
         public void Setup(CarWaypoint waypoint, int radius)
         {
             parentWaypoint = waypoint;
 
-            SphereCollider spehere = gameObject.AddComponent<SphereCollider>();
-            spehere.isTrigger = true;
-            spehere.radius = radius;
+            area = gameObject.AddComponent<SphereCollider>();
+            area.isTrigger = true;
+            area.radius = radius;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -41,9 +46,13 @@
             if (other.CompareTag(carSpawnerTag))
             {
                 IsActive = true;
-                // Each tagged entry starts another coroutine, and every one of them stops once
-                // IsActive is false.
-                StartCoroutine("SpawnRoutine");
+                // Each tagged entry tries for a car at once, so it replaces the running loop
+                // instead of adding a second one.
+                if (spawnRoutine != null)
+                {
+                    StopCoroutine(spawnRoutine);
+                }
+                spawnRoutine = StartCoroutine(SpawnRoutine());
             }
         }
 
@@ -51,7 +60,11 @@
         {
             if (other.CompareTag(carSpawnerTag))
             {
-                IsActive = false;
+                // Another spawner may still be inside, and the loop has to go on for it.
+                if (!IsInside(carSpawnerTag, other))
+                {
+                    IsActive = false;
+                }
             }
             else if (other.CompareTag(carTag))
             {
@@ -59,11 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the physics scene, because a collider disabled inside the sphere raises no exit.
+        /// </summary>
+        private bool IsInside(string wantedTag, Collider ignored = null)
+        {
+            // Unlike SphereCollider.radius, the bounds include the scale of the transform.
+            Bounds bounds = area.bounds;
+            Collider[] found = Physics.OverlapSphere(bounds.center, bounds.extents.x,
+                Physics.AllLayers, QueryTriggerInteraction.Collide);
+            foreach (Collider candidate in found)
+            {
+                if (candidate != ignored && candidate.CompareTag(wantedTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SpawnCar()
         {
-            // A request needs at least 3 seconds since the last spawn or vehicle exit, and then
-            // passes a 70% roll.
-            if (lastSpawnTime + cullTime < Time.time && Random.Range(0.0f, 1.0f) < 0.7f)
+            // A request needs more than 3 seconds since the last spawn or vehicle exit and a
+            // sphere free of vehicles, and then passes a 70% roll.
+            if (lastSpawnTime + cullTime < Time.time && !IsInside(carTag)
+                && Random.Range(0.0f, 1.0f) < 0.7f)
             {
                 EventHandler.ExecuteEvent<CarSpawnpoint>("SpawnCar", this);
                 lastSpawnTime = Time.time;
@@ -77,6 +110,11 @@
                 SpawnCar();
                 // The integer overload of Random.Range yields 3 or 4 seconds.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(3, 5));
+                // A spawner may have been disabled or destroyed during the wait.
+                if (!IsInside(carSpawnerTag))
+                {
+                    IsActive = false;
+                }
             }
         }
     }
